The container has a routine that draws the channel name onto the scan image, and takes care to detach it when the image moves elsewhere, but never switches it on. With several wires tiled, the image itself does not say which channel it belongs to. Let callers choose to show the name on the image while the container hosts it, off by default, surviving the image being lent out and brought back.

ChannelNumberDecorator exists to paint on the scan image, yet the only thing the container does with it is take it off: OnCurveImageParentChanged runs `Decorators -= ChannelNumberDecorator` whenever the image changes parent. Nothing here ever puts it on, so that removal has nothing to remove and the name never reaches the image. The drawing code and half of the lifetime handling are ready; what is missing is a way to ask for it.

I want a public boolean, ShowChannelName, that starts as false. Attaching the decorator unconditionally in RestoreParentControls would be shorter, but it would change the picture for every existing caller, including the form that builds one container per set. An extra constructor argument would fix the choice at creation, whereas a property can be driven from a menu or a setting later and leaves `new HorizontalContainer(set)` as it is.

The subtle part is that the image does not stay here. Other code hands it back by setting its Parent to PreviousImageParent, and the existing handler then detaches the decorator, which is right: the overlay belongs to this container's view. The choice therefore has to be remembered separately from the subscription. A small helper, UpdateChannelNameDecorator, brings the two into line: it always removes first, then adds only if the option is on and the image's parent is `_imagePanel`. Removing first keeps it to a single subscription however often it runs. The parent test means that setting the option while the image is lent out only records the wish and does not draw on someone else's view.

RestoreParentControls has to call the helper after it assigns Parent, because on a later run that assignment raises ParentChanged and the handler strips the decorator. Called before, the helper would still see the other parent and the overlay would not be attached at all. The setter also calls Invalidate on the scan image so a change shows without waiting for the next scan. I expect a repaint to be enough to run the decorators, but that depends on how ScanImage renders and still has to be checked on screen.

Take a container whose option is set to true while it hosts the image. Today there is no such setting and the decorator is attached zero times; with the change it is attached once. If the image then goes to its previous parent, the handler takes the count to zero while ShowChannelName still reads true, and RestoreParentControls brings it back to one. With the option left at false, the helper only performs a removal that does nothing, so the image looks as it does now.

A test should pin down that default, the single subscription after calling RestoreParentControls twice, the round trip through another parent, and setting the option to true while the image is elsewhere: nothing is drawn there, and the name appears once the image returns. Turning it off while hosted should clear the name.

@@ -30,6 +30,24 @@
     public ScanImage ScanImage { get { return _lpaSet.ScanImage; } }
     public Control PreviousImageParent { get { return _prevImageParent;     } }
     public Control[] PreviousTrendParents { get { return _prevTrendParents; } }
+
+    private bool _showChannelName;
+    /// <summary>
+    /// Whether the channel name is drawn on the scan image while this container hosts it.
+    /// Off by default; the choice is kept while the image is shown under another parent.
+    /// </summary>
+    public bool ShowChannelName
+    {
+      get { return _showChannelName; }
+      set
+      {
+        if (_showChannelName == value)
+          return;
+        _showChannelName = value;
+        UpdateChannelNameDecorator();
+        _lpaSet.ScanImage.Invalidate();
+      }
+    }
 
     public HorizontalContainer(LpaSet lpaSet)
     {
@@ -157,6 +175,17 @@
       _lpaSet.ScanImage.Decorators -= ChannelNumberDecorator;
     }
 
+    /// <summary>
+    /// Attaches ChannelNumberDecorator once if ShowChannelName is set and the scan image is in this
+    /// container's image panel; otherwise leaves it detached.
+    /// </summary>
+    private void UpdateChannelNameDecorator()
+    {
+      _lpaSet.ScanImage.Decorators -= ChannelNumberDecorator;
+      if (_showChannelName && _lpaSet.ScanImage.Parent == _imagePanel)
+        _lpaSet.ScanImage.Decorators += ChannelNumberDecorator;
+    }
+
     private void ChannelNumberDecorator(object sender, DecoratorEventArgs e)
     {
       ScanImageState state = e.State as ScanImageState;
@@ -187,6 +216,8 @@
 
       _lpaSet.ScanImage.Parent = _imagePanel;
       _lpaSet.ScanImage.Dock = DockStyle.Fill;
+      // Must follow the reparenting above, which detaches the decorator through ParentChanged.
+      UpdateChannelNameDecorator();
       // Removing before adding keeps exactly one subscription however often this method runs.
       _lpaSet.ScanImage.ParentChanged -= OnCurveImageParentChanged;
       _lpaSet.ScanImage.ParentChanged += OnCurveImageParentChanged;
